The action classes in this file track time on the owner's clock in two inconsistent ways. The move actions read it through a small `time` helper. The pose, dizzy, ready and fire actions spell out `owner.runTime.time` each time. The "end time, or float.MaxValue for none yet" bookkeeping is written out separately in the random-target move, the pose family and the path flash. This makes new timed actions easy to get subtly wrong. I want a single shared way for actions to start, clear and check a timer on the owner's clock. Every action must keep exactly its present timing.

Most of the move actions derive from ActionMoveTo, which defines a protected `time` property returning `owner.runTime.time`, with a comment saying all timers in these actions use the owner's own clock. That promise only covers the ActionMoveTo branch. ActionPose, ActionDizzy, ActionPoseReady, ActionFire and ActionFireCountDown derive from ActionBase, ActionPose or ActionFire, so they cannot use the property and write `owner.runTime.time` directly.

The same shape of timer also appears three times under different names. ActionMoveRandTarget keeps a private `_timeOver` and uses `float.MaxValue` to mean "not arrived yet". Its Update tests `_timeOver == float.MaxValue` before moving and then sets `_timeOver = time + _stay`. ActionPose keeps a protected `_timeOver` and sets it to `owner.runTime.time + _time` when `_time > 0`, otherwise to `float.MaxValue`. ActionDizzy and ActionPoseReady skip ActionPose.Start and set `_timeOver = owner.runTime.time + _time` unconditionally. ActionMovePathFlash keeps yet another field, `_timeNext`, checks `time < _timeNext` and resets it to `time + _space` after each jump. In every case the pattern is the same: an end time on the owner's clock, an optional "no end" sentinel, and a "has it passed" test.

My plan is a small intermediate class between ActionBase and the timed actions. It moves the `time` property down a level, holds a protected `_timeOver` initialised to `float.MaxValue`, and offers four members. SetTimer(duration) sets the end to now plus the duration. ClearTimer sets it back to `float.MaxValue`. The `timerSet` property reports whether an end is set. TimeOver() returns `time >= _timeOver`. ActionMoveTo then derives from this class instead of ActionBase, so every move action built on it keeps `time` with no change in meaning. ActionPose and ActionFire derive from it too, which gives ActionDizzy, ActionPoseReady and ActionFireCountDown the same helpers.

I considered other homes for the helpers. Putting them on ActionBase would be neater, but ActionBase lives outside this file and many unrelated actions share it. Making ActionPose derive from ActionMoveTo would bring `time` along, but it would also bring `_speed`, `_target` and an Update that walks the owner toward a target. A pose action must not inherit that behaviour. A static helper taking the owner would remove the repeated `owner.runTime.time`, but the field and sentinel bookkeeping would still be duplicated. A thin base class that knows only about the clock is the smallest thing that removes both.

The one design point that needs care is what SetTimer does with a zero or negative duration. ActionPose treats `_time <= 0` as "no limit". ActionDizzy with a time of 0 ends on its first Update, and ActionMoveRandTarget with `_stay` 0 ends on the arrival frame. If SetTimer folded the "no limit" rule into itself, Dizzy and RandTarget would hang forever at 0. So SetTimer always means now plus the duration, and ActionPose states its own rule: it calls SetTimer(_time) when `_time > 0` and ClearTimer() otherwise. That matches its current conditional expression exactly.

ActionMoveRandTarget loses its private `_timeOver` because the inherited field has the same role. Start calls ClearTimer() in place of assigning `float.MaxValue`. Update becomes "if no timer is set and MoveTo arrives, SetTimer(_stay); if TimeOver(), stop". For example, arriving at time 10 with `_stay` 2 sets `_timeOver` to 12 today and with the helper, and the action ends on the first frame where time reaches 12. With `_stay` 0 it sets 10 and ends in the same Update, as it does now.

ActionPose loses its protected `_timeOver` declaration and uses the inherited one, which has the same name and the same protected access. The two subclasses that assign it therefore keep compiling, although I rewrite them to call SetTimer(_time) anyway. ActionPose.Update becomes a TimeOver() check. With `_time` 0, the end is `float.MaxValue` before and after the change, so only OnPoseEvent can end the pose. With `_time` 1.5 started at 4, the end is 5.5 in both. ActionPoseReady's empty OnPoseEvent and its doc comment stay valid, because the timer is still `_timeOver`.

I need to fix ActionDizzy's comment. It says ActionPose.Update ends the action "at _timeOver". That is still technically true, but I reword it to say the action ends when the timer runs out, so it matches the new call.

ActionMovePathFlash drops `_timeNext` and uses the shared timer. Start calls SetTimer(0), which puts the end at the current time, so the first Update passes the check, as the old `_timeNext = time` did. Update returns early while TimeOver() is false, and after each jump it calls SetTimer(_space). The existing example still holds: three points with interval 1, started at t, jump at t, t+1 and t+2 and end at t+3. `!TimeOver()` is `!(time >= _timeOver)`, which equals `time < _timeNext` for any real clock value.

ActionFire is a slightly different case. Its `_timeNext` is protected, and ActionFireCountDown overwrites it, so I keep that field and its name as they are. A subclass elsewhere may rely on it too. The only change is reading the clock through `time`, both in the early return and in the fire-interval reset. ActionFireCountDown does the same for `_timeNext = time + _countDown`. The start value of 0 in ActionFire.Start stays. Countdown 2 at time 5 still fires at 7, and fireTime 0.5 with count 3 still fires at t, t+0.5 and t+1.

Some things stay as they are. ActionMovePath and ActionMoveRebound advance with `Time.deltaTime`, which is a frame step and not an end time on the owner's clock, so they are out of scope. The extra `_timeOver` field that the plain move actions now inherit goes unused by them, and it costs nothing. The new class gives `_timeOver` an initial `float.MaxValue`. Every action that reads it sets it in Start first, so this only makes a forgotten Start fail safe instead of ending at once.

Callers are unaffected. Registration still instantiates the same concrete classes. A fight test asserts that a boss's action is an ActionMovePoint, which stays true because ActionMovePoint still derives from ActionMoveTo. Another test runs frames until a monster's action is an ActionPoseWaitMonster, and that class does not change. No public names, GetDetail texts, Parse argument orders or defaults change.

Tests should pin down the edge behaviour, since that is where a shared timer could go wrong. ActionDizzy with 0 should end on its first Update. ActionMoveRandTarget with stay 0 should end on the arrival frame, and with stay 2 exactly two clock units after arrival. An untimed ActionPose should never end on time alone, only on a pose event. A timed one should ignore pose events. ActionMovePathFlash with three points and interval 1 should end three units after starting. ActionFireCountDown should fire once at start plus the countdown.

@@ -10,17 +10,39 @@
 using SKY;
 
 /// <summary>
-/// 移动的动作: 速度为0时用对象的移动速度
+/// 计时的动作: 时间都取对象自己的时钟
 /// </summary>
-public class ActionMoveTo : ActionBase
-{
-    protected float _speed;
-    protected Vector3 _target;
-
+public class ActionTimed : ActionBase
+{
     /// <summary>
     /// All timers in these actions use owner.runTime, the owner's own clock.
     /// </summary>
     protected float time { get { return owner.runTime.time; } }
+
+    /// <summary>
+    /// End time on the owner's clock. float.MaxValue means no end time is set.
+    /// </summary>
+    protected float _timeOver = float.MaxValue;
+
+    // 从现在起计时, 时长为0时当帧就到
+    protected void SetTimer(float duration) { _timeOver = time + duration; }
+
+    // 不限时, 直到再次SetTimer
+    protected void ClearTimer() { _timeOver = float.MaxValue; }
+
+    protected bool timerSet { get { return _timeOver != float.MaxValue; } }
+
+    // 到结束时间时返回true
+    protected bool TimeOver() { return time >= _timeOver; }
+}
+
+/// <summary>
+/// 移动的动作: 速度为0时用对象的移动速度
+/// </summary>
+public class ActionMoveTo : ActionTimed
+{
+    protected float _speed;
+    protected Vector3 _target;
 
     // 向目标走一步, 到达时返回true
     protected bool MoveTo(Vector3 target)
@@ -84,7 +106,6 @@
 {
     float _space;
     int _index;
-    float _timeNext;
 
     public override string GetDetail(bool is_name) { return is_name ? "沿路径闪现" : "参数:路径,闪现间隔"; }
 
@@ -101,14 +122,14 @@
     {
         base.Start();
         _index = 0;
-        // The first jump happens on the first Update.
-        _timeNext = time;
+        // The timer is due now, so the first jump happens on the first Update.
+        SetTimer(0);
     }
 
     // 每隔一段时间跳到下一个点, 跳完结束
     public override void Update()
     {
-        if (time < _timeNext) return;
+        if (!TimeOver()) return;
         // The end comes one interval after the last jump. For example, 3 points with interval 1
         // jump at t, t+1 and t+2 and end at t+3.
         if (_index >= _points.Length) {
@@ -118,7 +139,7 @@
         Vector3 pos = _points[_index++];
         pos.z = owner.trans.position.z;
         owner.trans.position = pos;
-        _timeNext = time + _space;
+        SetTimer(_space);
     }
 }
 
@@ -138,7 +159,6 @@
 public class ActionMoveRandTarget : ActionMoveTo
 {
     float _stay;
-    float _timeOver;
 
     public override string GetDetail(bool is_name) { return is_name ? "随机目标移动" : "参数:速度,[停留时间,默认:0]"; }
 
@@ -156,9 +176,8 @@
         // Pedestal.Find picks the target, and its position is fixed at Start even if that object
         // moves later.
         _target = Pedestal.Find().trans.position;
-        // MaxValue marks that the owner has not arrived yet, and arrival replaces it with the real
-        // end time.
-        _timeOver = float.MaxValue;
+        // No timer marks that the owner has not arrived yet, and arrival starts the stay timer.
+        ClearTimer();
     }
 
     // 到达后停留
@@ -166,8 +185,8 @@
     {
         // MoveTo is no longer called after arrival, so the owner stays put during the stay. For
         // example, arriving at 10 with _stay 2 ends at 12.
-        if (_timeOver == float.MaxValue && MoveTo(_target)) _timeOver = time + _stay;
-        if (time >= _timeOver) _isRun = false;
+        if (!timerSet && MoveTo(_target)) SetTimer(_stay);
+        if (TimeOver()) _isRun = false;
     }
 }
 
@@ -240,11 +259,10 @@
     }
 }
 
-public class ActionPose : ActionBase
+public class ActionPose : ActionTimed
 {
     protected string _pose;
     protected float _time;
-    protected float _timeOver;
 
     public override string GetDetail(bool is_name) { return is_name ? "播放动作" : "参数:动作名称,[时间,默认:动作时长]"; }
 
@@ -260,13 +278,14 @@
         base.Start();
         // With _time 0 the pose's own length applies, and the end then comes from OnPoseEvent.
         owner.PlayPose(_pose, false, _time);
-        // MaxValue means no time limit, so only a pose event can end it.
-        _timeOver = _time > 0 ? owner.runTime.time + _time : float.MaxValue;
-    }
-
-    public override void Update()
-    {
-        if (owner.runTime.time >= _timeOver) _isRun = false;
+        // Without a time there is no limit, so only a pose event can end it.
+        if (_time > 0) SetTimer(_time);
+        else ClearTimer();
+    }
+
+    public override void Update()
+    {
+        if (TimeOver()) _isRun = false;
     }
 
     // 没给时间时, 动作播完结束
@@ -356,10 +375,10 @@
     // 原地不动到时间结束
     public override void Start()
     {
-        // Skips ActionPose.Start, so no pose is played, and ActionPose.Update ends it at
-        // _timeOver.
+        // Skips ActionPose.Start, so no pose is played, and ActionPose.Update ends it when the
+        // timer runs out. A time of 0 ends it on the first Update.
         _isRun = true;
-        _timeOver = owner.runTime.time + _time;
+        SetTimer(_time);
     }
 }
 
@@ -373,7 +392,7 @@
         _isRun = true;
         // The pose loops, and the empty OnPoseEvent below stops pose events from ending it early.
         owner.PlayPose(_pose, true);
-        _timeOver = owner.runTime.time + _time;
+        SetTimer(_time);
     }
 
     /// <summary>
@@ -403,7 +422,7 @@
         base.Start();
         // Overwrites the 0 set by ActionFire.Start to delay the shot. For example, countdown 2 at
         // time 5 fires at 7.
-        _timeNext = owner.runTime.time + _countDown;
+        _timeNext = time + _countDown;
     }
 }
 
@@ -446,7 +465,7 @@
     }
 }
 
-public class ActionFire : ActionBase
+public class ActionFire : ActionTimed
 {
     protected string _bullet;
     protected int _count;
@@ -473,11 +492,11 @@
     // 隔子弹武器的开火间隔开一次, 开完结束
     public override void Update()
     {
-        if (owner.runTime.time < _timeNext) return;
+        if (time < _timeNext) return;
         TokenBullet.Fire(owner, _bullet, TokenBullet.Aim(owner));
         // The bullet id is also a weapon row id, and that row's fireTime spaces the shots. For
         // example, fireTime 0.5 with count 3 fires at t, t+0.5 and t+1.
-        _timeNext = owner.runTime.time + TableRecordTemplate<TableWeapon, string>.Get(_bullet).fireTime;
+        _timeNext = time + TableRecordTemplate<TableWeapon, string>.Get(_bullet).fireTime;
         // Counts shots, not frames.
         if (++_num >= _count) _isRun = false;
     }
